The check-in handling gathers status messages and network information through two events that return a value. Each is raised as one multicast call, so when more than one handler is attached, only the last handler's result reaches the server. Earlier handlers run, but their status entries and network details are thrown away. This can happen when the native server is set up a second time. The server should report every status entry that any handler produces, and it should send a usable network answer if any handler gives one. With a single handler, the results must stay exactly as they are today.

`RaiseCreateStatusMessage` and `RaiseSubmitNetworkInformation` both end in `Event?.Invoke(...)` on a delegate with a return type. For a multicast delegate, `Invoke` calls each target in turn and keeps only the return value of the last one. The status list and the network string that reach the server at check-in therefore come from whichever handler subscribed last. Everything the others returned is lost without any sign.

This is a real risk in this program. The native server subscribes to all five events. When it tears down, it removes the handlers for four of them but not the one for `SubmitNetworkInformationEvent`. Attaching handlers more than once, for example after the server restarts, is probably a realistic case. Other parts of the program could also want to add their own status entries. Whenever there is more than one handler, the check-in reply depends on subscription order rather than on what the handlers actually report.

Take status messages first. Suppose the first handler returns two entries and a later one returns an empty list. Today the caller gets the empty list. For the reply to be complete, it should contain both entries. So the method should walk the invocation list, call each handler itself, and append every non-null list into one fresh list. A handler that returns null is skipped, which matches today's `?? new List<PlayerMessage>()` fallback. With no handler at all, the method still returns an empty list. With one handler, the caller gets a list with the same entries in the same order. It is a new list object rather than the handler's own instance, but the server only reads it.

For network information, merging strings makes no sense, because the server sends one block of text. The useful rule is to return the first handler result that is neither null nor empty. If every handler returns null or empty, return the last value seen. That keeps the single-handler case identical even when the handler returns "", which today comes back unchanged. With no handler, the result stays null, as `?.Invoke` gives now. Example: a first handler returns some text and a second returns null. Today the server gets null. After the fix it gets the first handler's text.

I considered deduplicating handlers instead, for instance clearing the event before each subscription. That would be the wrong fix here. The events are public, the subscriber owns its handler, and `PlayerEventHandler` cannot tell a stale duplicate from a real second contributor. Fixing how the results are combined is within this class's job and does not change who may subscribe. Catching exceptions per handler would be a separate concern, so I leave it out. An exception still stops the raise exactly as before.

The remaining raisers, for reload, OS restart and master volume, return nothing. `Invoke` already reaches every handler for those, so they need no change. The three `On...` notices are empty on purpose because remote clients poll, and they stay as they are.

Both loops take a local copy of the event field before calling `GetInvocationList`. That way an unsubscribe on another thread cannot null the field between the check and the use. Each element is cast to the event's own delegate type (`CreateStatusMessage` or `SubmitNetworkInformation`) and called with the same arguments as today: a null sender plus `EventArgs.Empty`, or the passed `PlayerEventArgs`. The doc comment on `RaiseCreateStatusMessage` currently speaks of "the (NativeServer's) handler", and that becomes false. I will reword it to say the entries of all handlers are combined, and document the combining rule on both events so subscribers know what to expect.

Tests should cover several cases. With no handler, status is empty and network information is null. With one handler, results are unchanged, including an empty-string network answer. With two status handlers, all entries appear in subscription order, and a handler returning null is skipped. With two network handlers, the first non-empty answer wins even when the last one returns null or empty.

@@ -13,12 +13,19 @@
     {
         public static event EventHandler<PlayerEventArgs> ReloadSettingsEvent;
 
+        /// <summary>
+        /// Asked for the status entries sent at check-in. The entries of all handlers are combined.
+        /// </summary>
         public static event CreateStatusMessage CreateStatusMessageEvent;
 
         public static event EventHandler<RestartOsEventArgs> RestartOperatingSystemEvent;
 
         public static event MasterVolumeChanged MasterVolumeChangedEvent;
 
+        /// <summary>
+        /// Asked for the network information sent at check-in. The first handler that gives a
+        /// non-empty answer is used.
+        /// </summary>
         public static event SubmitNetworkInformation SubmitNetworkInformationEvent;
 
         /// <summary>
@@ -57,17 +64,43 @@
             MasterVolumeChangedEvent?.Invoke(null, e);
         }
 
+        /// <summary>
+        /// The first non-empty answer of the handlers, otherwise the last handler's answer,
+        /// or null without a handler.
+        /// </summary>
         internal static string RaiseSubmitNetworkInformation(PlayerEventArgs e)
         {
-            return SubmitNetworkInformationEvent?.Invoke(null, e);
+            var handlers = SubmitNetworkInformationEvent;
+            if (handlers == null)
+                return null;
+
+            string information = null;
+            foreach (SubmitNetworkInformation handler in handlers.GetInvocationList())
+            {
+                information = handler(null, e);
+                if (!string.IsNullOrEmpty(information))
+                    return information;
+            }
+            return information;
         }
 
         /// <summary>
-        /// The entries the (NativeServer's) handler gives, or none without a handler.
+        /// The entries of all handlers in subscription order, or none without a handler.
         /// </summary>
         internal static List<PlayerMessage> RaiseCreateStatusMessage()
         {
-            return CreateStatusMessageEvent?.Invoke(null, EventArgs.Empty) ?? new List<PlayerMessage>();
+            var messages = new List<PlayerMessage>();
+            var handlers = CreateStatusMessageEvent;
+            if (handlers == null)
+                return messages;
+
+            foreach (CreateStatusMessage handler in handlers.GetInvocationList())
+            {
+                var entries = handler(null, EventArgs.Empty);
+                if (entries != null)
+                    messages.AddRange(entries);
+            }
+            return messages;
         }
     }
 }
